PokeIDManager promises nothing about the order of its entries. When the same client and party index has been given more than one id, the reverse lookup returns whichever entry enumeration reaches first, and serialized entries come out in that same unspecified order. Copied or reloaded battle states should agree on both. Make the order well defined: the oldest id wins the reverse lookup, and entries are serialized in the order their ids were first added, also after a copy or a reload. Copying a manager onto itself should keep its entries instead of emptying it. Keep the serialized format, the ids and the fallback values unchanged.

The manager keeps its entries in a Dictionary keyed by poke id, and three operations walk that dictionary with foreach: the reverse lookup in GetClientPokeId, the copy in CopyFrom, and the entry loop in Serialize. The .NET documentation leaves the enumeration order of a Dictionary undefined. So the class leans on an order that nobody has promised it.

In practice a dictionary that only ever has items added, or is cleared as a whole, probably enumerates in insertion order, which is why this looks fine today. But that is an implementation detail of the runtime, and two results depend on it: which id a caller gets back, and the sequence of the bytes written for a battle state.

The reverse lookup is where it matters most. CreatePokeId always makes a new id, even for a client and party index it has already seen, as its own comment says. So two entries with equal ClientId and PokeIndex are a legitimate state, and GetClientPokeId returns the first one the enumeration offers. I want that to be the oldest id by construction, which is also what callers most likely get now.

Take three calls on a fresh manager: client 0 with index 2, client 1 with index 0, then client 0 with index 2 again. They return ids 1, 2 and 3. Asking for client 0 and index 2 under the present code gives 1 or 3, depending on the enumeration; nothing in the contract rules out 3. With entries held in slots in the order they are added, the scan starts at slot 0, finds id 1 and returns 1 every time.

The storage I settle on is a plain array of Unit plus a count, with the poke id stored inside each entry. Array position then is the order. I call the count _unitTableCount. Since ids are bytes and each id has at most one entry, the array never needs more than 256 used slots, so doubling from a start of 12 soon covers even the extreme case.

SortedDictionary is the obvious smaller step, but it orders by key, not by the order of adding. Those agree for ids issued one after another, yet not for data whose keys arrive in another order, and reloading then saving such data would shuffle the entries. Sorting inside Serialize and picking the lowest id in the reverse lookup has the same flaw, and it spreads the ordering rule over several methods. Keeping a separate order list beside the dictionary would work, but it means two structures to keep in step for a table this small.

The forward lookups lose their hash table, so they need another way to find an id. Ids are issued sequentially from 1, so the entry for an id normally sits at slot id minus 1. A small helper checks that slot first and scans only if the id stored there does not match. The scan is what keeps the result right for reloaded tables that are not numbered consecutively from 1.

For example, suppose a saved table holds keys 5 and 2, in that order. Id 5 would be expected at slot 4, which is beyond the count of 2, so the scan finds it at slot 0. Id 2 is expected at slot 1 and is indeed there. An id of 9 is found by neither route, so PokeIdToStartMemberIndex still gives 6 and PokeIdToClientId still gives 0, as they do today for a missing key.

Writing an entry has to keep the dictionary's overwrite rule. Today indexer assignment replaces the value of a key that is already present, and Deserialize relies on this for repeated keys. The new write path therefore looks the id up first: if it exists, the entry is replaced where it stands; otherwise it is appended and the count grows. Both CreatePokeId and Deserialize go through it, so there is a single place that decides where an entry goes. The comment in Deserialize about indexer assignment has to be reworded to match.

The byte counter also deserves a look, because it wraps. The 256th creation yields id 0, and the next one yields 1 and overwrites the first entry. Under the array, id 0 has no expected slot, is not found, and goes to slot 255, while the reused id 1 replaces slot 0. Lookups after the wrap answer as they do now. Whether issuing 0 is acceptable at all is a separate question about the id range, and I leave it alone here.

CopyFrom becomes a block copy of the used slots, after making sure the destination array is large enough. Slots past the count may still hold values from an earlier state, but every loop and the slot check stop at the count, so they cannot leak into a lookup or into serialized data. Init and the reset in Deserialize can rely on the same rule and simply set the count to zero. BattleEnv calls CopyFrom when it copies another environment, so dropping the rehash of every entry is a welcome side effect, though not the reason for the work.

Self-copy changes too. At present CopyFrom clears its own table before enumerating the source, so passing the manager to itself leaves the counter in place with no entries. With no clearing step, copying the array onto itself leaves everything as it was. That is plainly the better result, and I doubt anyone depends on the old one.

The serialized layout must not move, since saved states may exist. The count is still written as 64 bits, the counter as 32 bits, and each entry as a 32-bit id, two bytes and two bytes of padding. The three-entry example still takes 8 plus 4 plus 24, which is 36 bytes, and GetSerializedDataSize reports the same figure from the new count. Only the source of the sequence changes, from the enumerator to the slot order. Public signatures stay as they are, so what BattleEnv calls keeps compiling.

Tests should pin the rule rather than the storage. Create the duplicate pair above and expect id 1, both directly and after a copy and a round trip. Load keys 5 and 2, serialize again and compare the bytes. Load a repeated key and expect the last values with a single entry. Create more than 12 ids so that the array grows, copy into a fresh manager and check every id both ways. Finally, copy a large table and then a small one into the same target, to show that stale slots stay out of sight, and copy a manager onto itself to show that nothing is lost.

@@ -1,10 +1,10 @@
 /*
  * Hands out sequential byte ids starting at 1 and maps each to the client id and party index given
  * at creation. It answers lookups in both directions. Id 0 means invalid. An unknown id maps to
- * index 6 and client 0. The counter and the map are copied and serialized together, with a 12-byte
- * header followed by 8 bytes per entry.
+ * index 6 and client 0. Entries keep the order in which their ids were first added, so a reverse
+ * lookup that matches several ids returns the oldest. The counter and the entries are copied and
+ * serialized together, with a 12-byte header followed by 8 bytes per entry.
  */
-using System.Collections.Generic;
 
 namespace BattleEngine.BattleEnv
 {
@@ -24,14 +24,27 @@
 
         private struct Unit
         {
+            public byte PokeId;
             public byte ClientId;
             public byte PokeIndex;
         }
 
         /// <summary>
-        /// Keyed by poke id.
+        /// Slot value for an id that has no entry.
         /// </summary>
-        private readonly Dictionary<byte, Unit> _unitTable = new();
+        private const int SlotNone = -1;
+
+        /// <summary>
+        /// Slots allocated up front. The array doubles when more are needed.
+        /// </summary>
+        private const int InitialCapacity = 12;
+
+        /// <summary>
+        /// Entries in the order their ids were first added, so issued ids 1 to 255 sit in slot id - 1.
+        /// Only the first _unitTableCount slots are in use. Later ones may hold stale values.
+        /// </summary>
+        private Unit[] _unitTable = new Unit[InitialCapacity];
+        private int _unitTableCount;
 
         public PokeIDManager()
         {
@@ -41,7 +54,7 @@
         public void Init()
         {
             _pokeIdCounter = 0;
-            _unitTable.Clear();
+            _unitTableCount = 0;
         }
 
         /// <summary>
@@ -53,41 +66,46 @@
             // index creates a second id rather than reusing the first.
             _pokeIdCounter++;
             byte id = _pokeIdCounter;
-            _unitTable[id] = new Unit { ClientId = clientId, PokeIndex = pokeIndex };
+            SetUnit(id, clientId, pokeIndex);
             return id;
         }
 
         public byte GetClientPokeId(byte clientId, byte pokeIndex)
         {
-            // The reverse lookup scans every entry and returns 0 when nothing matches.
-            foreach (var kvp in _unitTable)
+            // The reverse lookup scans the slots in order, so the oldest matching id wins. It
+            // returns 0 when nothing matches.
+            for (int i = 0; i < _unitTableCount; i++)
             {
-                if (kvp.Value.ClientId == clientId && kvp.Value.PokeIndex == pokeIndex)
-                    return kvp.Key;
+                var unit = _unitTable[i];
+                if (unit.ClientId == clientId && unit.PokeIndex == pokeIndex)
+                    return unit.PokeId;
             }
             return PokeIdInvalid;
         }
 
         public byte PokeIdToStartMemberIndex(byte pokeId)
         {
-            if (_unitTable.TryGetValue(pokeId, out var unit)) return unit.PokeIndex;
+            int slot = FindSlot(pokeId);
+            if (slot != SlotNone) return _unitTable[slot].PokeIndex;
             // An unknown id yields 6 instead of a stored index.
             return 6;
         }
 
         public byte PokeIdToClientId(byte pokeId)
         {
-            if (_unitTable.TryGetValue(pokeId, out var unit)) return unit.ClientId;
+            int slot = FindSlot(pokeId);
+            if (slot != SlotNone) return _unitTable[slot].ClientId;
             return 0;
         }
 
         public void CopyFrom(PokeIDManager src)
         {
             _pokeIdCounter = src._pokeIdCounter;
-            // Clearing first means entries missing from src do not survive the copy.
-            _unitTable.Clear();
-            foreach (var kvp in src._unitTable)
-                _unitTable[kvp.Key] = kvp.Value;
+            if (_unitTable.Length < src._unitTableCount)
+                _unitTable = new Unit[src._unitTable.Length];
+            // Taking over the count as well means entries missing from src do not survive the copy.
+            System.Array.Copy(src._unitTable, _unitTable, src._unitTableCount);
+            _unitTableCount = src._unitTableCount;
         }
 
         // Serialize layout:
@@ -100,13 +118,14 @@
             using var w = new System.IO.BinaryWriter(ms);
             // The entry count is written as 64 bits and the counter widened to 32 bits to fit this
             // layout.
-            w.Write((long)_unitTable.Count);
+            w.Write((long)_unitTableCount);
             w.Write((uint)_pokeIdCounter);
-            foreach (var kvp in _unitTable)
+            for (int i = 0; i < _unitTableCount; i++)
             {
-                w.Write((uint)kvp.Key);
-                w.Write(kvp.Value.ClientId);
-                w.Write(kvp.Value.PokeIndex);
+                var unit = _unitTable[i];
+                w.Write((uint)unit.PokeId);
+                w.Write(unit.ClientId);
+                w.Write(unit.PokeIndex);
                 w.Write((ushort)0); // padding
             }
             return (int)ms.Position;
@@ -119,7 +138,7 @@
             long count = r.ReadInt64();
             // The counter is narrowed back to a byte.
             _pokeIdCounter = (byte)r.ReadUInt32();
-            _unitTable.Clear();
+            _unitTableCount = 0;
             for (long i = 0; i < count; i++)
             {
                 // Keys are written as uint but were bytes, so narrowing restores them.
@@ -127,15 +146,48 @@
                 byte clientId = r.ReadByte();
                 byte pokeIndex = r.ReadByte();
                 r.ReadUInt16(); // padding
-                // Indexer assignment means a repeated key keeps its last values.
-                _unitTable[key] = new Unit { ClientId = clientId, PokeIndex = pokeIndex };
+                // SetUnit replaces an existing entry, so a repeated key keeps its last values.
+                SetUnit(key, clientId, pokeIndex);
             }
             return (int)ms.Position;
         }
 
         /// <summary>
-        /// Grows with the map: for 3 entries, 8 + 4 + 3×8 = 36 bytes.
+        /// Grows with the table: for 3 entries, 8 + 4 + 3×8 = 36 bytes.
         /// </summary>
-        public int GetSerializedDataSize() => 8 + 4 + _unitTable.Count * 8;
+        public int GetSerializedDataSize() => 8 + 4 + _unitTableCount * 8;
+
+        /// <summary>
+        /// Returns the slot that holds the id, or SlotNone when it has no entry.
+        /// </summary>
+        private int FindSlot(byte pokeId)
+        {
+            // Ids are issued sequentially from 1, so the entry is normally in slot id - 1.
+            int expected = pokeId - 1;
+            if (expected >= 0 && expected < _unitTableCount && _unitTable[expected].PokeId == pokeId)
+                return expected;
+
+            // Deserialized ids need not be consecutive, so fall back to a scan.
+            for (int i = 0; i < _unitTableCount; i++)
+            {
+                if (_unitTable[i].PokeId == pokeId) return i;
+            }
+            return SlotNone;
+        }
+
+        /// <summary>
+        /// Replaces the entry of a known id in place, or appends a new one at the end.
+        /// </summary>
+        private void SetUnit(byte pokeId, byte clientId, byte pokeIndex)
+        {
+            int slot = FindSlot(pokeId);
+            if (slot == SlotNone)
+            {
+                if (_unitTableCount == _unitTable.Length)
+                    System.Array.Resize(ref _unitTable, _unitTable.Length * 2);
+                slot = _unitTableCount++;
+            }
+            _unitTable[slot] = new Unit { PokeId = pokeId, ClientId = clientId, PokeIndex = pokeIndex };
+        }
     }
 }
